The engine tests pin only one example per helper, so several cases that matter in real batches go unchecked. Nothing covers writing the output to a different folder from the input, or the numbering after the first numbered name. Nothing covers a probe duration of a minute or more, or a probe error that arrives after banner lines. Plain layout names, microsecond lines marked N/A, blank or CRLF error output, a timeout with no output, and short errors are also untested. I want these cases added as tests, leaving every existing check as strict as it is, so that regressions in naming or in user-facing messages are caught.

The file calls the private static helpers of ConversionEngine by name through Ui.Call. Each test gives a raw input and asserts the value that comes back. Coverage is thin. Most helpers get one representative case. The theories have rows for the shapes the author thought of first, and the boundaries around those shapes go unstated. None of this is wrong, but a later change to naming or message wording could slip past these checks. The goal is broader coverage that follows the file's own habits: theory rows where a theory exists, and a new fact beside the old one where the input needs setup.

Output naming is the most consequential part. UniqueOutputPath_NeverTakesTheInputAnExistingFileOrAReservedName ends after handing out "song (2).mp3". It never asks for a second numbered name, so the counter never has to move past 2. I add one more call to next(".mp3"). With song.mp3 taken by the input, song (converted).mp3 on disk and song (2).mp3 now in the shared reserved set, the next free name should be "song (3).mp3". This pins down that the reserved set, and not only the disk, feeds the numbering. The numbered form already appears in the test, so this adds no new convention.

The second naming gap is the output directory. Every call in that test passes dir as both the input's folder and the output folder, which is the case where the input itself must be avoided. When a user sends output elsewhere, song.mp3 in the other folder does not clash with anything. The engine should then keep the plain name instead of adding a suffix. I add a fact that creates an "out" subfolder and converts song.mp3 to .mp3 into it. It expects the first result to sit in that folder and to be called song.mp3. A second call with the same reserved set should give "song (converted).mp3". I compare the directory and the file name separately with Path.GetDirectoryName and Path.GetFileName. The helper probably returns a full path, and this split avoids depending on how that path is joined.

For probing, the existing fact checks a two-second wave, so DurationText is "0:02". That value never shows how minutes are written once the seconds overflow, which is the case a user actually reads in the list. The file shows Ui.Wav(path, 2) yielding a duration of 2.0 with one channel, so the second argument is the length in seconds. I add a fact that writes a 65-second file. It expects DurationSeconds to be 65.0 to two places and DurationText to be "1:05". That follows the m:ss shape "0:02" already implies, with the seconds padded to two digits. Like the first probe test, it gets the engine path from FfmpegLocator.EnsureFfmpeg(null) and uses CancellationToken.None.

ParseChannels has rows for mono, two surround names, quad, a counted form and an unknown word. The commonest layout, stereo, is missing. That gap matters because an unrecognised word also gives 2, so a broken stereo lookup would go unnoticed today. The row still pins the common case in the table. I also add "6 channels" next to "3 channels", so the leading-number rule is not proven by one digit alone. I add bare "5.1" next to "5.1(side)". A leading-number rule applied too early would read "5.1" as 5, and the named layout should win with 6.

DescribeProbeFailure is fed single lines only. Real engine error output starts with a version banner and build lines, and the meaningful line comes last. I add rows where "No such file or directory" and "Permission denied" come after such banner lines. Another row puts a path with a drive letter and a space before the colon. The expected reasons are exactly the texts the existing rows already pin, "File not found." and "Access denied while reading this file.", so no new wording is asserted. The comment above the assertion changes to say the fragment may be whole multi-line output.

For TryParseProgress, the rows cover out_time_us, out_time_ms, a clock-form out_time, an N/A clock and a non-time line. Two gaps stand out. Nothing checks an hours field in the clock form, and nothing checks an N/A value on the microsecond keys. The engine writes out_time_us=N/A early in a run, just as it writes out_time=N/A. I add "out_time=01:00:00.000000" expecting true and 3600 seconds. I add "out_time_us=N/A" and "out_time_ms=N/A", both expecting false and 0. I also add "out_time_us=62500000" expecting 62.5, so the microsecond path and the clock path agree on one value. These rows go at the end, because the comment inside the test refers to row one and row three by position. Inserting earlier would make it false.

An example makes the clock arithmetic concrete. For "out_time=00:01:02.500000" the existing row expects 62.5, from 1 minute and 2.5 seconds. For the new "out_time=01:00:00.000000", the same rule gives 1 hour times 3600 with nothing else, so 3600.0. Under the present rows an hours field that was read as minutes would still pass, since the only existing clock row with a time has a zero hour. Under the new rows it would give 60 and fail. For "out_time_us=N/A" the present table says nothing. The new row requires false and leaves the out argument at its starting 0.0, the same contract that "out_time=N/A" already has.

DescribeConversionFailure has four rows. Besides preferring the last error line, its comment promises three behaviours: the last non-empty line is used, empty output gets a generic message, and a timeout wins over any output. Two of those promises are thinly covered. "Last non-empty" is only exercised with a trailing newline, never with several blank lines and nothing else. "Wins over any output" is only shown with some output present. I add "\n\n" with no timeout, expecting "The converter could not produce a valid output file.", since there is no non-empty line. I add an empty string with timedOut true, expecting "The conversion timed out.".

Output captured on Windows may use CRLF endings, so I also add "Input #0\r\nsome last words\r\n" expecting "some last words". Suppose the split kept a trailing carriage return. The message shown to the user would then carry an invisible character, and this row would catch it. I extend the comment to mention blank-only output and carriage returns.

CleanError has a single fact for the truncating branch, 400 characters becoming 317 plus an ellipsis. Nothing pins the other side, that ordinary messages pass through untouched. I add a fact where "Unknown encoder 'x'" comes back as it is. The same fact also sends a string of exactly 317 'e' characters and expects it back unchanged. That is the longest text the truncating branch ever keeps, so it must sit at or below the limit whether the limit is 317 or a little higher. This guards the boundary from below without asserting where the cut begins, which the existing numbers do not settle.

No existing assertion is loosened or reworded, apart from comments that the new rows would otherwise make incomplete. Each new fact cleans up its temporary directory the way the existing ones do. The new calls go through the same Engine wrapper with the same argument shapes as the old ones. Because the arguments travel as an object array, a count or type mismatch would show up at run time rather than at build, as the wrapper's summary warns.

@@ -42,6 +42,28 @@
             // song.mp3 is the input itself and song (converted).mp3 already exists, so the
             // numbered form is next.
             Assert.Equal("song (2).mp3", next(".mp3"));
+            // song (2).mp3 is now reserved as well, so the counter moves on.
+            Assert.Equal("song (3).mp3", next(".mp3"));
+            Directory.Delete(dir, true);
+        }
+
+        [Fact]
+        public void UniqueOutputPath_KeepsTheInputNameWhenWritingToAnotherFolder()
+        {
+            string dir = Ui.TempDir();
+            string outDir = Path.Combine(dir, "out");
+            Directory.CreateDirectory(outDir);
+            string input = Path.Combine(dir, "song.mp3");
+            File.WriteAllText(input, "x");
+            HashSet<string> reserved = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            Func<string, string> next = ext => (string)Engine("GetUniqueOutputPath", input, outDir, ext, reserved);
+
+            // In another folder the input is no clash, so the plain name is free.
+            string first = next(".mp3");
+            Assert.Equal(outDir, Path.GetDirectoryName(first));
+            Assert.Equal("song.mp3", Path.GetFileName(first));
+            // The reserved set still applies within that folder.
+            Assert.Equal("song (converted).mp3", Path.GetFileName(next(".mp3")));
             Directory.Delete(dir, true);
         }
 
@@ -63,12 +85,29 @@
             Directory.Delete(dir, true);
         }
 
+        [Fact]
+        public void Probe_WritesMinutesAndPaddedSeconds()
+        {
+            string dir = Ui.TempDir();
+            string wav = Ui.Wav(Path.Combine(dir, "long.wav"), 65);
+            object probe = Engine("Probe", FfmpegLocator.EnsureFfmpeg(null), wav, CancellationToken.None);
+            Assert.True(Ui.Field<bool>(probe, "<HasAudio>k__BackingField"));
+            Assert.Equal(65.0, Ui.Field<double>(probe, "<DurationSeconds>k__BackingField"), 2);
+            // 65 seconds is one minute and five seconds, with the seconds kept to two digits.
+            Assert.Equal("1:05", Ui.Field<string>(probe, "<DurationText>k__BackingField"));
+            Directory.Delete(dir, true);
+        }
+
         [Theory]
         [InlineData("mono", 1)]
+        [InlineData("stereo", 2)]
         [InlineData("5.1(side)", 6)]
+        // The named layout wins over reading 5 as a leading count.
+        [InlineData("5.1", 6)]
         [InlineData("7.1", 8)]
         [InlineData("quad", 4)]
         [InlineData("3 channels", 3)]
+        [InlineData("6 channels", 6)]
         [InlineData("downmix", 2)]
         public void ParseChannels_KnowsLayoutsAndCounts(string layout, int channels)
         {
@@ -83,10 +122,13 @@
         [InlineData("a.txt: Invalid data found when processing input", "Unsupported or damaged audio file.")]
         [InlineData("Output file #0 does not contain any stream", "This file does not contain an audio stream.")]
         [InlineData("Stream #0:0: Video: png", "This file does not contain a readable audio stream.")]
+        [InlineData("ffmpeg version 6.0\n  built with gcc\nb.wav: No such file or directory", "File not found.")]
+        [InlineData("ffmpeg version 6.0\n  built with gcc\nb.wav: Permission denied", "Access denied while reading this file.")]
+        [InlineData("C:\\My Music\\a b.wav: Permission denied", "Access denied while reading this file.")]
         public void ProbeFailure_NamesTheReason(string stderr, string reason)
         {
-            // Each row is a fragment of the engine's error output and the message shown to the
-            // user for it.
+            // Each row is a fragment of the engine's error output, or the whole output with its
+            // banner lines first, and the message shown to the user for it.
             Assert.Equal(reason, Engine("DescribeProbeFailure", stderr));
         }
 
@@ -97,6 +139,10 @@
         [InlineData("out_time=00:01:02.500000", true, 62.5)]
         [InlineData("out_time=N/A", false, 0)]
         [InlineData("progress=continue", false, 0)]
+        [InlineData("out_time=01:00:00.000000", true, 3600)]
+        [InlineData("out_time_us=62500000", true, 62.5)]
+        [InlineData("out_time_us=N/A", false, 0)]
+        [InlineData("out_time_ms=N/A", false, 0)]
         public void ProgressLines_GiveSecondsDone(string line, bool parsed, double seconds)
         {
             // The second element receives the out value, since reflection copies out parameters
@@ -113,11 +159,15 @@
         [InlineData("Input #0\nsome last words\n", false, "some last words")]
         [InlineData("", false, "The converter could not produce a valid output file.")]
         [InlineData("Error while decoding", true, "The conversion timed out.")]
+        [InlineData("\n\n", false, "The converter could not produce a valid output file.")]
+        [InlineData("", true, "The conversion timed out.")]
+        [InlineData("Input #0\r\nsome last words\r\n", false, "some last words")]
         public void ConversionFailure_PrefersTheLastErrorLine(string stderr, bool timedOut, string reason)
         {
             // In row one, the trailing line with no error in it is passed over in favour of
-            // Conversion failed!. With no error line, the last non-empty line is used; empty
-            // output gets a generic message, and a timeout wins over any output.
+            // Conversion failed!. With no error line, the last non-empty line is used, without
+            // its carriage return; empty or blank-only output gets a generic message, and a
+            // timeout wins over any output or none.
             Assert.Equal(reason, Engine("DescribeConversionFailure", stderr, timedOut));
         }
 
@@ -127,5 +177,13 @@
             // 400 characters become 317 plus a single ellipsis character, 318 in all.
             Assert.Equal(new string('e', 317) + "…", Engine("CleanError", new string('e', 400)));
         }
+
+        [Fact]
+        public void ShortErrors_ComeBackUnchanged()
+        {
+            Assert.Equal("Unknown encoder 'x'", Engine("CleanError", "Unknown encoder 'x'"));
+            // 317 characters is the longest text the shortened form keeps, so it fits whole.
+            Assert.Equal(new string('e', 317), Engine("CleanError", new string('e', 317)));
+        }
     }
 }
